When the prize page reloads, it can keep showing parts of the previously loaded prize. If the new response has no photos, the old thumbnails stay. If it has no threshold, the old threshold, points and collect button stay. If it has no card id above zero, the old points and button stay. The page should always show only what the current prize contains: anything it has no data for is hidden, and the collect button appears only when this prize can be collected. Otherwise users may act on outdated information. Texts and photo layout stay as they are.

The page can be loaded more than once. Refresh is public, its comment says a successful response always replaces IlPremio and rebuilds the view, and the header comment says the prize is reloaded after a collect popup is dismissed with Changed true. So LoadView has to work both on a blank page and on a page already filled by an earlier prize. At present it really handles only the first of these.

The cause is that most sections are written as "if there is data, show it", with nothing for the opposite case. The photo block clears FotoStk and makes it visible only when foto is non-null and has at least one item, and its own comment admits that with no photos FotoStk is neither cleared nor changed. The cost block has the same shape: with an empty soglia no cost label is touched and CollectButton keeps whatever visibility it had.

There is a second hole one level down. Inside the cost block, mieiPunti and CollectButton are only handled when id_tessera_cliente is above zero. If a first response carries a card id and a later one does not, the threshold is refreshed while the points line and the button survive from the earlier load. The one case that does get an explicit reset is ritira being false for a prize with a threshold and a card id, and its comment explains that the hiding is there for reloads. The need was recognised, but met in a single branch only.

Take a first response with soglia "100", id_tessera_cliente 7, punti 120 and ritira true. Today the page shows "tuo con", "100 punti", "hai 120 punti" and the button "Ritira il Premio". If the next response has an empty soglia, the outer condition is false, the whole block is skipped, and all four controls stay exactly as they were, including a button for a prize that no longer states any cost. With the new code all four are hidden, because every condition hangs on the threshold being present.

For a subtler case, start from the same first response and follow it with soglia "150" and id_tessera_cliente 0. Today sogliaPremio becomes "150 punti", while mieiPunti still says "hai 120 punti" and the button is still there, so the page mixes two responses. Afterwards the threshold reads "150 punti" and both the points and the button disappear, since no card comes with the prize.

The smallest repair would be to add an else to each if. I don't like that here, because the cost block is already nested three deep, and hiding the points and the button would have to be repeated both for a missing threshold and for a missing card. That repetition is how the present gap came about. I would rather compute the three conditions once, each built on the previous one: a threshold exists, a threshold and a card exist, and both exist with ritira true. Every control then takes its visibility from one of them, unconditionally.

Another option is to hide everything at the top of LoadView and let the existing branches turn things back on. It would work, but each control would then be decided in two places, and anyone adding a label later would have to remember both. Assigning the final value directly keeps the rule for each control on one line, which is easier to check.

The texts stay in conditional blocks, because there is no point composing "hai ... punti" for a prize without a card. A hidden label may therefore hold an old string, but that does no harm: whenever its condition is true again, the text is written in the same pass as the visibility. The strings themselves, "tuo con", "Ritira il Premio" and the " punti" suffixes, stay as they are.

For the photos, FotoStk has to be cleared on every load and its visibility has to follow whether there are photos. With two photos on a first load and a null foto on the second, the old grid currently remains on screen. It also misleads when tapped: the tap handler reads IlPremio.foto at the moment of the tap, so a leftover thumbnail would open the gallery with a null list. Once the container is emptied, that thumbnail is gone.

I also want the thumbnails and their handlers to work from one list. IlPremio is a property that is replaced on each load, so reading it again inside a handler ties the gallery to whatever is current rather than to what is drawn. Holding the list in a local and using it for the column count, the loop and the gallery removes that dependency. The local has the same type as the property, so the call that builds the gallery page receives the same kind of argument as before, and each thumbnail still opens the whole list.

Since LoadView is already cut into regions, I would turn the photo and cost sections into methods of their own, leaving LoadView as a short sequence: title, description, photos, costs. The description moves ahead of the photos in execution order, which makes no difference on screen because they are separate controls. I leave the grid construction as it is, including the extra narrow column and the two images per row, since nothing about the stale content comes from there.

The first load deserves a thought, because it changes in principle too. Today a prize with no threshold leaves the controls in whatever state the markup gives them, and the same goes for FotoStk with no photos. The code explicitly turns each of them visible when there is data, so they probably start hidden and a first load will look the same. The markup still has to be checked; if one of them starts visible, hiding it is the result we want anyway.

Callers need nothing new. The prize list page builds this page with itself as the parent, and other callers do so without one, but none of that affects how a loaded prize is drawn. The constructor, the public properties and both Refresh overloads keep their signatures. The comments do need attention: the header should say that LoadView hides what the prize has no data for, the summary on Refresh should say the same about a successful response, and the notes describing untouched controls have to go, since they would be false.

A test should load two prizes in succession on the same page and look at the controls after the second. The pairs worth pinning down are photos then null, photos then an empty list, threshold then empty soglia, card id above zero then zero, and ritira true then false. Each pair should also run in the opposite order, to prove that a hidden section comes back with fresh text. A further check with three photos, then one, should find a single grid in FotoStk with one thumbnail, so that clearing on every load is covered for the ordinary case too.

@@ -2,8 +2,9 @@
  * Shows the details of one catalogue prize, loaded from api_premi.php using the card id, prize id
  * and voucher given to the constructor. The first DidAppear calls Refresh, which passes
  * LoadRequest a callback that stores the returned prize in IlPremio and then calls LoadView, so
- * the view is only built once IlPremio is set. LoadView fills the title, photo grid, description,
- * and the threshold, points and collect button. ConfirmCollect opens a collect popup; when it is
+ * the view is only built once IlPremio is set. LoadView redraws the title, description, photo
+ * grid, and the threshold, points and collect button, hiding the photos, costs and button that
+ * the prize has no data for. ConfirmCollect opens a collect popup; when it is
  * dismissed with Changed true, the parent list is flagged and the prize is reloaded.
  */
 using System;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// ShowLoader only controls the loading indicator; a successful response always replaces
-        /// IlPremio and rebuilds the view.
+        /// IlPremio and redraws every section, hiding photos, costs and button when the new prize
+        /// does not have them.
         /// </summary>
         public void Refresh(bool ShowLoader)
         {
@@ -130,20 +132,34 @@
 
         }
 
+        /// <summary>
+        /// Redraws every section from IlPremio. Photos and costs also set their own visibility, so
+        /// a reload leaves nothing on screen from the prize loaded before it.
+        /// </summary>
         private void LoadView()
         {
 
             titoloPremio.Text = IlPremio.nome;
-
-
-            #region FOTO
-
-            // With no photos, FotoStk is neither cleared nor changed.
-            if (IlPremio.foto != null && IlPremio.foto.Count > 0)
-            {
-
-                FotoStk.Children.Clear();
-                FotoStk.IsVisible = true;
+            descrizionePremio.Text = IlPremio.descrizione;
+
+            LoadFoto();
+            LoadCosti();
+        }
+
+        /// <summary>
+        /// Rebuilds the photo grid, or empties and hides FotoStk when the prize has no photos.
+        /// </summary>
+        private void LoadFoto()
+        {
+            // Kept in a local so that the thumbnails and the gallery they open use the same list.
+            var foto = IlPremio.foto;
+            var haFoto = foto != null && foto.Count > 0;
+
+            FotoStk.Children.Clear();
+            FotoStk.IsVisible = haFoto;
+
+            if (haFoto)
+            {
 
                 var row = 0;
                 var column = 0;
@@ -160,14 +176,14 @@
                 // narrow column is left empty.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
-                if (IlPremio.foto.Count > 1)
+                if (foto.Count > 1)
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-                foreach (global::Prometheus.Core.Entities.Image image in IlPremio.foto)
+                foreach (global::Prometheus.Core.Entities.Image image in foto)
                 {
                     
                     // Two images per row: with three photos they go to (column 0, row 0), (1, 0),
@@ -195,7 +211,7 @@
                     tap.Tapped += async (object sender, EventArgs args) => {
                         // Every thumbnail opens the gallery with the whole foto list, not just the
                         // tapped image.
-                        var galleryPage = Instantiator.GetThemedPage<global::Prometheus.Media.GalleryPage>(IlPremio.foto);
+                        var galleryPage = Instantiator.GetThemedPage<global::Prometheus.Media.GalleryPage>(foto);
                         await ControllerPage.OpenModalPage(galleryPage);
                     };
 
@@ -208,52 +224,42 @@
                 FotoStk.Children.Add(grid);
 
             }
-            #endregion
-
-            #region DESCRIZIONE
-
-            descrizionePremio.Text = IlPremio.descrizione;
-
-            #endregion
-
-            #region COSTI E DATE
-
-            // With an empty soglia none of the cost labels are touched and CollectButton keeps its
-            // current visibility.
-            if (!String.IsNullOrEmpty(IlPremio.soglia))
-            {
-
-                tuoCon.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the threshold, the owned points and the collect button. Each one needs the one
+        /// before it, so the conditions are worked out first and then applied to every control.
+        /// </summary>
+        private void LoadCosti()
+        {
+            var haSoglia = !String.IsNullOrEmpty(IlPremio.soglia);
+
+            // Owned points are only shown when the prize comes with a card id above zero.
+            var haTessera = haSoglia && IlPremio.id_tessera_cliente > 0;
+
+            var puoRitirare = haTessera && IlPremio.ritira;
+
+            // Always assigned, so that a reload also removes what an earlier load had shown.
+            tuoCon.IsVisible = haSoglia;
+            sogliaPremio.IsVisible = haSoglia;
+            mieiPunti.IsVisible = haTessera;
+            CollectButton.IsVisible = puoRitirare;
+
+            if (haSoglia)
+            {
                 tuoCon.Text = "tuo con";
-
-                sogliaPremio.IsVisible = true;
                 sogliaPremio.Text = IlPremio.soglia + " punti";
-                
-                // Owned points and the collect button are only set when the prize comes with a
-                // card id above zero.
-                if (IlPremio.id_tessera_cliente > 0)
-                {
-                    mieiPunti.IsVisible = true;
-                    mieiPunti.Text = "hai " + IlPremio.punti + " punti";
-
-                    if (IlPremio.ritira)
-                    {
-                        
-                        CollectButton.IsVisible = true;
-                        CollectButton.Text = "Ritira il Premio";
-                        
-                    }
-                    else
-                    {
-                        
-                        // Hidden explicitly so that a reload after collecting removes a button
-                        // that an earlier load had shown.
-                        CollectButton.IsVisible = false;
-                    
-                    }
-                }
-            }
-            #endregion
+            }
+
+            if (haTessera)
+            {
+                mieiPunti.Text = "hai " + IlPremio.punti + " punti";
+            }
+
+            if (puoRitirare)
+            {
+                CollectButton.Text = "Ritira il Premio";
+            }
         }
 
         void ConfirmCollect(object sender, EventArgs e)
